The shop tests check that confirming an upgrade writes the new weapon level and the lower money at once. Nothing checks that the purchase is still there after the player leaves the shop and comes back. Nothing checks that a second visit to a weapon's upgrade list shows its rows once rather than twice. The refusal notice is also only checked for disappearing, not for leaving the upgrade list usable. I want coverage for a bought level surviving a round trip through the menu, and for the list staying intact after the notice. A broken reload would undo purchases players paid for.

The upgrade test walks a fresh game from the menu into the shop and scrolls up to the sword rows. It opens Ignis's upgrade list and buys level 2 and then level 3. It reads the prefs right after the first confirmation and the money shown on the same screen. The money check at the end of that flow is Assert.Equal(50, game.Pref("money")). Every check happens without leaving the upgrade screen, apart from one final BackButton that shows the list row at level 3. So a shop that saves the prefs correctly but builds its screens from stale state on the next visit still passes.

I see two gaps of the same kind in this file. The first shop test already pins that a second visit "refreshes the seven rows instead of adding more", with a childCount of 7. The upgrade screen has no counterpart, though it has its own container holding 20 children. If the upgrade list appended rows on each opening, nothing here would notice. The second gap is in the refusal flow. After the OK on "Not enough money", the test only asserts that Popup_Common is gone. It does not check that the player is still on Menu_BuyWeapon with level 4 offered.

The whole path from the menu to Ignis's upgrade list is one long Screen call: tap ShopButton, wait, drag 0.5 0.3 0.5 0.6, wait, tap UpgradeButton_0, wait. A test that goes through the shop twice would repeat that string. So I am giving the class a small private helper, OpenUpgrades(game, weapon). It issues the same steps with the weapon index appended to "tap UpgradeButton_" and returns the resulting screen. The existing upgrade test switches to it with the index 0. That yields exactly the same command sequence, so its assertions read the same screen as before. The helper is private to the test class, so nothing else depends on its name.

The new test buys level 2 through the helper, then taps BackButton and waits. On that screen I assert that Menu_BuyWeapon is gone and that the Ignis row begins with "Level: 2 |". I do not spell out attack, speed or HP for level 2. The file only shows those values for levels 1 and 3, and I will not guess them. A second BackButton returns to the menu, as the first test shows with Menu_Title. Then the helper reopens the upgrade list. There the test pins five things. The container count is 20 again, not 40. The level 1 row still reads "Cost: 0 | (WeaponImage firesword_s)". Level 2 now shows "Cost: 150 | (WeaponImage firesword_s)". The Buy button sits on the "Cost: 300 | (NoWeaponImage)" row. MoneyText reads 350, and both prefs read 2 and 350.

For concrete values, take a fresh game with nothing saved, where Pref reads -1 and the shop shows 500. One confirmed purchase leaves WeaponLvl_0 at 2 and money at 500 − 150 = 350. Today nothing checks what the next visit shows. With the new test, the reopened list must again show 350 and keep level 2 owned, with the Buy button on level 3 at 300. A shop that forgot the level on reload would put [BuyButton] back on the 150 row and fail the 300-row assertion. A shop that doubled its rows would fail the count of 20.

For the refusal flow, I add two assertions in the existing test right after the OK on the notice. The screen still contains Menu_BuyWeapon. It also contains "Cost: 510 | (NoWeaponImage) | [BuyButton]". The 510 comes from the test's own comment that level 4 costs 510, and the row shape matches the 150 and 300 rows already asserted. With 50 gold left, tapping OK on the notice must not close the upgrade screen and must not move the Buy button. The level and money assertions that follow stay as they are.

One uncertainty is the scroll position when the shop reopens. The first test shows that the list starts at the top and that dragging down there does nothing. The helper always drags upward by the same amount, so the sword rows are probably in view again, as on the first visit. The helper ends on the upgrade screen, not the list, so the assertions do not depend on which list rows are visible. Another point to watch is that the first BackButton lands on the shop list, not the menu. The existing test confirms that with its final Ignis row assertion, so the second BackButton is the one that reaches Menu_Title.

I considered asserting the Ignis row on the reopened shop list instead of going into the upgrade list. That covers less, because the row shows only the level and stats. The upgrade screen shows ownership, the Buy button position, the row count and the money together. I also left gold purchases and the billing bridge alone. The billing test already covers persistence of money through the pref, and the gap here is weapon levels.

The file's header comment describes what the tests check. I add a sentence after its last one to mention that upgrades survive leaving the shop and that reopening the upgrade list refreshes its rows. The header stays true of the new test.

@@ -3,7 +3,8 @@
  * billing bridge, and confirmed weapon upgrades. Pref reads -1 where nothing has been saved, as
  * the asserts after a cancel show, and the shop still shows 500 gold then. Upgrades pay the next
  * level's cost only after a confirmation popup, and a price above the money held gets a one-button
- * notice.
+ * notice. A bought level survives leaving the shop, and reopening a weapon's upgrade list refreshes
+ * its rows instead of adding more.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -12,6 +13,13 @@
 {
 	public class ShopTests
 	{
+		// Opens the shop from the menu, scrolls up to the sword rows and opens the upgrade list of
+		// the given weapon, returning the screen it shows.
+		private static string OpenUpgrades(GameRun game, int weapon)
+		{
+			return game.Screen("tap ShopButton", "wait 0.5", "drag 0.5 0.3 0.5 0.6", "wait 1", "tap UpgradeButton_" + weapon, "wait 0.5");
+		}
+
 		[Fact]
 		public void ShopListsGoldAndWeaponsScrollsAndGoesBack()
 		{
@@ -72,7 +80,7 @@
 		{
 			using (GameRun game = new GameRun())
 			{
-				string screen = game.Screen("tap ShopButton", "wait 0.5", "drag 0.5 0.3 0.5 0.6", "wait 1", "tap UpgradeButton_0", "wait 0.5");
+				string screen = OpenUpgrades(game, 0);
 				Assert.Contains("Menu_BuyWeapon", screen);
 				Assert.Equal(20, (int)game.Find("WeaponListContainer").transform.childCount);
 				Assert.Contains("Level: Level 1 | Attack: 2 | Speed: 1 | Special: Explosion I | Cost: 0 | (WeaponImage firesword_s)", screen);
@@ -107,6 +115,9 @@
 				Assert.DoesNotContain("[CancelButton]", screen);
 				screen = game.Screen("tap OKButton");
 				Assert.DoesNotContain("Popup_Common", screen);
+				// Closing the notice stays on the upgrade list with level 4 still for sale.
+				Assert.Contains("Menu_BuyWeapon", screen);
+				Assert.Contains("Cost: 510 | (NoWeaponImage) | [BuyButton]", screen);
 				Assert.Equal(3, game.Pref("WeaponLvl_0"));
 				Assert.Equal(50, game.Pref("money"));
 
@@ -114,5 +125,30 @@
 				Assert.Contains("WeaponTitle: Ignis, Sword of Flame | Level: 3 | Attack: 3 | Speed: 1.08 | HP: 14", screen);
 			}
 		}
+
+		[Fact]
+		public void BoughtLevelStaysAfterLeavingAndReopeningTheShop()
+		{
+			using (GameRun game = new GameRun())
+			{
+				OpenUpgrades(game, 0);
+				string screen = game.Screen("tap BuyButton", "tap OKButton", "tap BackButton", "wait 0.5");
+				// The shop list reads the new level as soon as the upgrade list closes.
+				Assert.DoesNotContain("Menu_BuyWeapon", screen);
+				Assert.Contains("WeaponTitle: Ignis, Sword of Flame | Level: 2 |", screen);
+
+				// Going back to the menu and reopening the upgrade list keeps level 2 owned and
+				// 350 gold, and refreshes the twenty rows instead of adding more.
+				game.Do("tap BackButton", "wait 0.5");
+				screen = OpenUpgrades(game, 0);
+				Assert.Equal(20, (int)game.Find("WeaponListContainer").transform.childCount);
+				Assert.Contains("Level: Level 1 | Attack: 2 | Speed: 1 | Special: Explosion I | Cost: 0 | (WeaponImage firesword_s)", screen);
+				Assert.Contains("Cost: 150 | (WeaponImage firesword_s)", screen);
+				Assert.Contains("Cost: 300 | (NoWeaponImage) | [BuyButton]", screen);
+				Assert.Contains("MoneyText: 350", screen);
+				Assert.Equal(2, game.Pref("WeaponLvl_0"));
+				Assert.Equal(350, game.Pref("money"));
+			}
+		}
 	}
 }
